If the app closes or crashes in the middle of a work order sync, that work order's sync-log row stays marked as started but never finished. Nothing in the sync log code can spot such rows or put them back into a clean state, so the sync log page keeps showing a run that will never end. Until someone saves a new log for that work order, the row stays that way. I want two things: a way to reset every interrupted run, for example at app start, with listeners refreshed when something changed, and a way to ask whether a work order's sync is currently running.

Today a row's run state moves along one path. SaveLog inserts a new row, or reuses the existing one and clears IsStarted, IsFinished, Start_Sync and End_Sync. ExecuteWOLog with false then sets IsStarted and stamps Start_Sync. ExecuteWOLog with true stamps End_Sync and sets IsFinished. The finishing call can only come from the same process that made the starting call. If that process dies in between, the row keeps IsStarted true, IsFinished false and End_Sync null. No method here looks for that state.

Take a concrete case. A row has IsStarted true, IsFinished false, Start_Sync at 10:00 and End_Sync null, and the app is killed at 10:01. When the app comes back, the row still reads as running from 10:00. The only thing that clears it is a later SaveLog for that same PWO_Id. That happens when the user queues another action on that work order, which may never happen. Meanwhile anything that renders the log has no way to tell this row from a live run.

I want to add two capabilities. The first is a bulk reset. It finds every row that is started but not finished, puts each one back into the unstarted state, saves it, and reports how many rows were saved. In the example above, the 10:00 row ends up with IsStarted false and Start_Sync null, and the call returns 1. Rows with IsStarted true and IsFinished true, and rows never started, are left alone. If no row matched, it returns 0.

The second is a lookup for a single work order. It answers true exactly when that work order's row is started and not finished, and false when there is no row at all. A caller can use it before starting a second run on the same work order.

There is an unavoidable limit: an interrupted row and a live run look identical in the table. The reset therefore cannot tell them apart and must only be called when no sync is running, with app start being the natural moment. I state this in the method's summary rather than trying to guess from timestamps. Start_Sync alone cannot tell a long upload from a dead one, and choosing a threshold would be arbitrary. For the same reason the lookup says plainly that a stale row counts as in progress until it is reset.

The reset has to leave a row in exactly the state SaveLog's reuse branch leaves it in. Otherwise the two paths would drift apart. So I pull the four assignments out of SaveLog into a small private helper and call it from both places. SaveLog's behaviour does not change. It still clears the same two flags and two timestamps, still saves through editDataAsync, and still returns that row count. Its comment now speaks of clearing the run state, which stays true.

The helper deliberately leaves IsFinishedWithErrors and CurrentAction alone, because SaveLog's reuse branch leaves them alone today. Clearing the error flag in the reset would also make it disagree with SaveLog. And knowing that an interrupted run had already hit an error is still useful to whoever looks at the log. The helper's summary says so, so nobody assumes it is a full reset.

Broadcasting matters here. ChangeWOSyncAction already sends NotifySyncRefresh so the "SyncLogPage" listener redraws, and a bulk reset changes rows that page may be showing. I send one refresh after the loop, and only when at least one row was saved. A reset that finds nothing stays silent, so calling it at every start-up does not cause a pointless redraw. I count with the value editDataAsync returns rather than with a plain loop counter, so the returned number matches rows actually saved, in the same way SaveLog and ExecuteWOLog return that count.

For the queries I compare the flags with == true and != true rather than using them directly. The table class is defined elsewhere, and these lines assign plain true and false but do not fix whether the properties are plain or nullable booleans. The explicit comparison compiles either way. It also reads naturally inside the predicate passed to searchFor, which the repository probably turns into a database query. The reset copies the search result with ToList before editing rows in the loop. Then it does not matter whether searchFor returns a materialised list, as its Count property in UpdateLogWithError suggests, or something lazier. It also checks the result for null first, as UpdateLogWithError does, and returns 0 in that case.

Two comments need mending. The comment on the shared repository says every lookup takes the first row matching a PWO_Id. The new reset scans all rows instead, so that comment now names both kinds of lookup. The file header describes what the class does and gains one sentence about detecting and resetting interrupted rows. I leave ExecuteWOLog's comment as it is, since its behaviour is untouched.

Nothing existing changes for callers. SaveLog, DeleteLog, ExecuteWOLog, ChangeWOSyncAction, UpdateLogWithError and the Notify methods keep their signatures, results and messages. The new methods are only called by code that chooses to, which probably means a start-up hook or the sync registration, and that wiring still has to be decided. The sender and message names stay "Sync" and "SyncLogPage", so existing subscribers get the refresh without any change.

A test should pin down the following. The reset returns a started-but-unfinished row to IsStarted false with both timestamps null and keeps its IsFinishedWithErrors value. It leaves finished and never-started rows unchanged. It returns the number of saved rows, or 0 with no refresh when nothing matched. The lookup should give true for a started-but-unfinished row, false once ExecuteWOLog has marked the row finished, and false for an unknown PWO_Id. A final check should confirm that SaveLog on an existing row still produces the same cleared state as before.

@@ -3,6 +3,8 @@
  * the Xamarin.Forms MessagingCenter. SaveLog creates or resets the row, ExecuteWOLog then stamps
  * its start and later its finish, and the other methods record the current action and error state.
  * The Notify methods send SyncResult payloads under the "SyncLog" or "SyncLogPage" messages.
+ * Rows left started but never finished, as when the app closes mid-sync, can be detected and
+ * reset to their unstarted state.
  */
 using System;
 using AlnoVik.DL.SQLite.Tables;
@@ -17,8 +19,8 @@
 	public class SyncLogBase
 	{
 		/// <summary>
-		/// Shared by every static method here; each lookup takes the first row whose PWO_Id
-		/// matches.
+		/// Shared by every static method here; each per-work-order lookup takes the first row whose
+		/// PWO_Id matches, while the reset of interrupted runs scans all rows.
 		/// </summary>
 		static WOSyncLogRepository syncLogRepo = new WOSyncLogRepository ();
 
@@ -33,13 +35,9 @@
 			}
 			else
 			{
-				// An existing row is reused rather than replaced: its flags and timestamps are
-				// cleared and saved, so the passed-in record is only inserted when no row exists.
-				WOSyncLog.IsStarted = false;
-				WOSyncLog.IsFinished = false;
-
-				WOSyncLog.Start_Sync = null;
-				WOSyncLog.End_Sync = null;
+				// An existing row is reused rather than replaced: its run state is cleared and
+				// saved, so the passed-in record is only inserted when no row exists.
+				ClearRunState(WOSyncLog);
 
 				var rowsCount = await syncLogRepo.editDataAsync(WOSyncLog);
 
@@ -56,6 +54,17 @@
 				await syncLogRepo.deleteDataAsync(WOSyncLog);
 				
 			}
+		}
+
+		/// <summary>
+		/// True while the work order's row has been started by ExecuteWOLog but not yet finished.
+		/// A row left in that state by an interrupted run also counts until it is reset.
+		/// </summary>
+		public static bool IsSyncInProgress(int PWO_Id)
+		{
+			var WOSyncLog = syncLogRepo.searchFor(sl => sl.PWO_Id == PWO_Id).FirstOrDefault();
+
+			return WOSyncLog != null && WOSyncLog.IsStarted == true && WOSyncLog.IsFinished != true;
 		}
 
 		public static async Task<int> ExecuteWOLog(int PWO_Id,bool IsFinished)
@@ -109,6 +118,36 @@
 				await syncLogRepo.editDataAsync(first);
 			}
 		}
+		/// <summary>
+		/// Returns every row that was started but never finished to the unstarted state SaveLog
+		/// leaves a reused row in, and reports how many rows were saved. Only safe while no sync
+		/// is running, such as at app start, because a live run looks the same.
+		/// </summary>
+		public static async Task<int> ResetInterruptedLogs()
+		{
+			var found = syncLogRepo.searchFor(sl => sl.IsStarted == true && sl.IsFinished != true);
+			if (found == null)
+			{
+				return 0;
+			}
+
+			var interrupted = found.ToList();
+			var resetCount = 0;
+
+			foreach (var log in interrupted)
+			{
+				ClearRunState(log);
+				resetCount += await syncLogRepo.editDataAsync(log);
+			}
+
+			// Only redraw listeners when something actually changed.
+			if (resetCount > 0)
+			{
+				SyncLogBase.NotifySyncRefresh();
+			}
+
+			return resetCount;
+		}
 		public static void Notify(ePWOActions CurrentAction, string PWO_Ref, int SyncedCount)
 		{
 			var Message = AlnoVik.Resx.AppResources.Syncing + " " + PWO_Ref;
@@ -138,5 +177,18 @@
 
 			MessagingCenter.Send ("Sync", "SyncLog", Result);
 		}
+
+		/// <summary>
+		/// Clears the started and finished flags and both timestamps so the row reads as a run
+		/// that has not begun. The error flag and current action are left as they are.
+		/// </summary>
+		static void ClearRunState(WOSyncLog log)
+		{
+			log.IsStarted = false;
+			log.IsFinished = false;
+
+			log.Start_Sync = null;
+			log.End_Sync = null;
+		}
 	}
 }
